The new tournament dialog only offers a fixed list of eight categories: Todo Competidor, Damas, Varones, Sub-13, Sub-15, Sub-18, Senior and Novicios. A club that also runs, say, a Máster 40 has no way to include it when creating the tournament. Let the organiser type in categories of their own next to the presets, with the same format, size and plan sentence, and take a mistyped one out again. The same category must not end up listed twice, and a name typed but not yet added must not be silently lost on "Crear torneo".

The category section is driven entirely by the `presets` array. The loop over it builds one checkbox, one format combo, one size box and one plan line per name, and nothing else ever puts a row into `categories` or `rows`. Whoever wants a category outside those eight names cannot express it here, however ordinary it is for their club.

The closest workaround is to tick a preset that is not the right one, which gives the category a wrong name from the start. The dialog is meant to gather the event and its categories in one go, so a missing name defeats its purpose for exactly the clubs whose events differ a little from the usual set.

The row itself is already general. The name appears in only three places in the loop body: the checkbox content, the choice between 32 and 16 as starting size, and the call to `Draft` that produces the plan sentence. None of them needs the name to come from the array. So I turn the loop body into a local function, `AddRow`, that takes a category name, and the presets become its first eight callers.

I considered simply lengthening the array. That helps whichever names I happen to think of and makes the list longer for everybody else, and the next club will still have a name I did not foresee. I also considered making the checkbox label of every row editable, but then a preset could be renamed by accident, and the presets' value is that they need no typing.

What I settle on is a text box headed "Otra categoría" with an "Agregar" button, placed directly under the rows. Pressing the button appends a row to the same `categories` list the presets use. The code that creates the tournament probably reads the name from the checkbox content and the rest from the combo and the size box, so a typed row should travel the same road as a preset with no special case there. I still have to check that when I touch the handler.

A typed row starts ticked. Someone who has just written a name and pressed a button clearly wants that category, and making them tick it as well would be an easy step to miss. Setting `IsChecked` after the handlers are attached raises `Checked`, which runs `Refresh`, so the combo and size box become enabled and the plan sentence appears through the existing path.

Typed rows also get a "Quitar" button; presets do not. Unticking would be enough to leave a category out, but a misspelt name would stay on screen beside the corrected one. Removal takes the entry out of `categories` and the panel out of `rows` together, because leaving it in either would give an invisible ticked category or a dead row. The entry is a tuple of three controls that belong to that row alone, so `categories.Remove` finds the right one.

Two categories with the same name would be confusing on screen and probably worse once the tournament exists. Before adding, I compare the typed name with every row already present, ignoring case. If it matches, I do not scold the user: I tick the existing row, empty the box and say that the category was already in the list and is now ticked. Somebody who types "damas" wants Damas, and this gives it to them.

The comparison only works if stray spaces do not defeat it, so a small helper, `CleanName`, trims the ends and collapses inner runs of white space to one space. The cleaned text is also what goes on the checkbox, so what the organiser sees is what was compared. Accents remain significant: "Sénior" counts as different from Senior. I accept that, since deciding which accents matter is a larger question and the organiser can see both rows and remove one.

Take the input "  Máster   40 ". Today there is nowhere to put it. With the new code it is cleaned to "Máster 40", matches none of the eight presets, and becomes a ninth row, ticked, with a size of 16, because only Todo Competidor and Varones start at 32. Its plan line shows the sentence for that name and size. Now take "damas": it cleans to itself, matches the Damas row, ticks it, and the number of rows stays at eight.

There is one trap left. The organiser may type a name, forget "Agregar" and go straight to "Crear torneo". If the dialog went ahead, the tournament would be created without that category and nothing would say so. So the primary button handler stops when the box still holds a name, shows a message in the error bar and keeps the dialog open, completing the deferral as the neighbouring checks do. It comes before the check for no categories at all, because with only an unadded name the more specific message is the useful one. A box holding nothing but spaces does not block anything.

I could have added the pending name automatically at that moment. But then the category would be sent with a format and size the organiser never looked at, or the dialog would have to stay open with an explanation anyway. Asking is simpler and honest. It also covers Enter pressed in the box: if that reaches the default button, the result is this message rather than a tournament missing a category.

Feedback about adding goes in its own small text line beneath the box instead of the error bar, which sits at the very end of the scrolling content and is easy to overlook from the category section. Each press of "Agregar" sets that line again, and a successful add empties it, so an old remark does not linger next to a new row. Pressing the button with an empty box just asks for a name.

The screen that opens this dialog awaits `ShowAsync` with a root and the model and keeps the id it gets back; neither the signature nor the result changes. The presets keep their order and starting sizes, and typed categories follow them in the order they were added. The comment beside `Refresh` speaks of an iteration and the header speaks only of presets, so both need rewording.

A test should pin down `CleanName` with leading, trailing and doubled spaces and with blank input. At the dialog level it should check that a new name gives a ticked row at size 16, that "damas" ticks the preset without adding a row, that "Quitar" leaves the category out of the request, and that a leftover name keeps the dialog open without any request being sent. With nothing typed, the categories sent for a given set of ticked presets should match what goes out now.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal dialog that gathers a tournament's basic data plus a set of preset categories,
- * then creates the tournament through the API in a single request. Each preset row pairs a
+ * Builds a modal dialog that gathers a tournament's basic data plus its categories, then creates
+ * the tournament through the API in a single request. The categories are a set of presets plus any
+ * the user types in; typed ones start checked and can be removed again. Each category row pairs a
  * checkbox with a format combo and a size box; checking it enables both and shows the plan
  * sentence that Draft builds from the current values. On "Crear torneo" the handler validates,
  * then sends each checked row through Draft and then Input to build the category list. A failed
@@ -42,11 +43,14 @@
         var categories = new List<(CheckBox on, ComboBox format, NumberBox max)>();
         var rows = new StackPanel { Spacing = 6 };
         // The array order sets both the order of the rows on screen and the order of categories in
-        // the request.
+        // the request. Categories typed by the user follow, in the order they were added.
         string[] presets = ["Todo Competidor", "Damas", "Varones", "Sub-13", "Sub-15", "Sub-18", "Senior", "Novicios"];
-        foreach (var preset in presets)
-        {
-            var on = new CheckBox { Content = preset, MinWidth = 170 };
+
+        // Appends one category row. A custom row is one the user typed: it starts checked and
+        // carries a button that takes it out again.
+        void AddRow(string category, bool custom)
+        {
+            var on = new CheckBox { Content = category, MinWidth = 170 };
             var format = new ComboBox();
             format.Items.Add("Grupos y llave");
             format.Items.Add("Solo llave");
@@ -55,7 +59,7 @@
             format.IsEnabled = false;
             var max = new NumberBox
             {
-                Value = preset is "Todo Competidor" or "Varones" ? 32 : 16,
+                Value = category is "Todo Competidor" or "Varones" ? 32 : 16,
                 Minimum = 2,
                 Maximum = 128,
                 SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline,
@@ -64,14 +68,14 @@
             };
             var plan = Ui.Text("", true, 12);
 
-            // Local function that captures this iteration's controls, so each row refreshes only
+            // Local function that captures the controls of this call, so each row refreshes only
             // itself. The checkbox drives whether the combo and size box are enabled, and the plan
             // text is cleared while the row is unchecked.
             void Refresh()
             {
                 max.IsEnabled = format.IsEnabled = on.IsChecked == true;
                 // Vemos la receta que se aplicará antes de dar "crear".
-                var d = Draft(preset, format.SelectedIndex, (int)max.Value);
+                var d = Draft(category, format.SelectedIndex, (int)max.Value);
                 plan.Text = on.IsChecked == true ? d.PlanSentence : "";
             }
             on.Checked += (_, _) => Refresh();
@@ -79,9 +83,61 @@
             format.SelectionChanged += (_, _) => Refresh();
             max.ValueChanged += (_, _) => Refresh();
 
-            categories.Add((on, format, max));
-            rows.Children.Add(Ui.Stack(2, Ui.Row(8, on, format, max), plan));
+            var entry = (on, format, max);
+            categories.Add(entry);
+            if (!custom)
+            {
+                rows.Children.Add(Ui.Stack(2, Ui.Row(8, on, format, max), plan));
+                return;
+            }
+
+            var remove = new Button { Content = "Quitar" };
+            var row = Ui.Stack(2, Ui.Row(8, on, format, max, remove), plan);
+            // Both lists go together: a row left in only one would be sent unseen or do nothing.
+            remove.Click += (_, _) =>
+            {
+                categories.Remove(entry);
+                rows.Children.Remove(row);
+            };
+            rows.Children.Add(row);
+            // Raises Checked, so Refresh enables the controls and writes the plan.
+            on.IsChecked = true;
         }
+
+        foreach (var preset in presets)
+        {
+            AddRow(preset, custom: false);
+        }
+
+        // Las categorías que no están en la lista se escriben acá.
+        var other = new TextBox { Header = "Otra categoría", PlaceholderText = "Máster 40", Width = 260 };
+        var add = new Button { Content = "Agregar", VerticalAlignment = VerticalAlignment.Bottom };
+        var notice = Ui.Text("", true, 12);
+        add.Click += (_, _) =>
+        {
+            var typed = CleanName(other.Text);
+            if (typed.Length == 0)
+            {
+                notice.Text = "Escribe el nombre de la categoría.";
+                return;
+            }
+
+            // A name already listed is checked instead of being added a second time. Find gives a
+            // tuple of nulls when nothing matches.
+            var taken = categories.Find(c =>
+                string.Equals(c.on.Content!.ToString(), typed, StringComparison.OrdinalIgnoreCase));
+            if (taken.on is not null)
+            {
+                taken.on.IsChecked = true;
+                notice.Text = $"«{taken.on.Content}» ya estaba en la lista; quedó tildada.";
+            }
+            else
+            {
+                AddRow(typed, custom: true);
+                notice.Text = "";
+            }
+            other.Text = "";
+        };
 
         var error = Ui.ErrorBar();
         var dialog = new ContentDialog
@@ -96,6 +152,7 @@
                     name, date, venue, city,
                     Ui.Text("2 · Categorías", size: 16),
                     rows,
+                    Ui.Stack(2, Ui.Row(8, other, add), notice),
                     Ui.Text("3 · Inscripciones", size: 16),
                     open,
                     error),
@@ -115,6 +172,14 @@
             if (name.Text.Trim().Length < 3)
             {
                 Ui.Show(error, "Ponle un nombre al torneo (al menos 3 letras).");
+                args.Cancel = true;
+                deferral.Complete();
+                return;
+            }
+            // A name still in the box was never added, and would be lost without a word.
+            if (CleanName(other.Text).Length > 0)
+            {
+                Ui.Show(error, "Quedó una categoría escrita sin agregar: toca Agregar o borra el texto.");
                 args.Cancel = true;
                 deferral.Complete();
                 return;
@@ -181,6 +246,15 @@
     }
 
     /// <summary>
+    /// Trims a typed category name and collapses inner white space, so "  Máster   40 " gives
+    /// "Máster 40". Blank text gives an empty string.
+    /// </summary>
+    private static string CleanName(string text)
+    {
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Maps the combo index to a format, with 0 or any unknown index giving GroupsAndBracket. For
     /// example, Draft("Damas", 1, 16) gives 16 players, a group size of 4 and BracketOnly, while
     /// "Novicios" gets a group size of 3.
